The device tree code repeats itself and is hard to read. When the tree is rebuilt, the steps "attach a child, and remember it if it was the selected one" are written out separately for modules, interfaces and diagnostics. The check for DT terminals and the check for a device being online are long inline chains of comparisons, and module numbering starts from a bare 129. Each of these should be stated once, under a clear name, so that supporting another node or terminal is a small, safe change. Icons, node order, module numbers and the restored selection must stay exactly as they are.

The tree rebuild does the same small job for three kinds of child node. For a Sibir_100 device it loops over the module flags, creates a node, adds it to sti.Node.Items and, if the flag is set, stores the node in selected. For the Mirag_DT types it creates an interfaces node and a diagnostics node, adds both, then tests two more flags and stores into the same variable. The rule is identical each time, but its parts are spread out differently, so a reader has to compare the variants to see that they agree.

The cause is that attaching a node and remembering it have no common home. Anyone adding a third child for the DT terminals has to write the declaration, the Items.Add and the flag test, and if the last one is forgotten nothing breaks visibly: the node appears, but its selection is lost on the next rebuild. I want the flag to be something one must supply when attaching a node, so I put both steps in a private AddNode that takes the parent, the node, its flag and the current candidate.

I pass the candidate by ref instead of returning the node. A returned node would leave the test of the flag at every call, which is the very repetition I want gone. Splitting the work into one method for modules and another for terminals is also possible, but each would need to carry the candidate through and hand it back, and the attach-and-remember steps would still exist in both. One helper at the level of a single node is smaller and covers all three uses.

The two conditions have a similar problem of readability. The DT test names Mirag_DT_01, Mirag_DT_02 and Mirag_DT_03 in one long line, and the icon choice compares OnlineUsb twice and OnlinePcn once before picking between two constants. I give each a private predicate, IsTerminalDt and IsOnline, and leave the comparisons themselves untouched. The icon method then becomes a single conditional expression. The literal 129 becomes MODULE_FIRST_NUM; I read it as the number of the module in the first slot, since the loop adds the index to it.

An example for modules: with only moduleSelected[2] set, the present loop creates nodes numbered from 129 upwards and stores the one built with 131. Under the new lines, i equal to 2 gives MODULE_FIRST_NUM + 2, again 131, and AddNode stores that node because its flag is true. If ifacesSelected and diagnosticsSelected were both true, diagnostics wins today because its test comes last; it still wins, because its AddNode call comes last. If no flag is set, selected keeps whatever it held before these blocks.

An example for the icon: a model whose OnlineUsb is MirevelOnline.Usb gets IMAGE_STI_ONLINE now and afterwards. One whose OnlinePcn is MirevelOnline.Usb while OnlineUsb is neither Usb nor Online gets IMAGE_STI_OFFLINE in both cases. That asymmetry is easy to smooth over by accident when tidying, so I keep it on purpose: Usb counts only for the USB state. IconStiSelect also stays public and static with the same parameter, since the device tree item passes its result to the image loader for Node.Icon.

One ordering detail does shift. Today the interfaces and diagnostics nodes are both constructed before either is added; with the helper, interfaces is attached before the diagnostics node is constructed. The order of children under the device is the same. This matters only if the diagnostics constructor looks at the parent's existing children, which is unlikely as it is given just the model, but it is worth a quick check. The module loop already constructs and attaches one node at a time.

On naming, I avoid AddChild for the helper, because ItemsControl, from which TreeView derives, already has a protected method of that name, and an overload with a different meaning would confuse. All the new members are private, and the helper and predicates are static because they need nothing from the control instance. I keep the two type checks as separate if statements and do not join them with else, so the shape of the decision is unchanged.

Tests should pin what must not move: the icon for each combination of OnlineUsb and OnlinePcn, including Usb on the server side; the number of module nodes and their first number of 129 for a Sibir_100; interfaces followed by diagnostics for each of the three DT types; and which node ends up selected for a single flag, for both DT flags at once, and for none. The tree is a WPF control, so such tests need an STA thread.

@@ -12,15 +12,23 @@
     {
         private const string IMAGE_STI_OFFLINE = @"Source\Controls\DeviceTree\Images\device.offline.ico";
         private const string IMAGE_STI_ONLINE = @"Source\Controls\DeviceTree\Images\device.online.ico";
+        // Номер модуля в первом слоте терминала
+        private const int MODULE_FIRST_NUM = 129;
 
         /// <summary>
         /// Картинка устройства: в сети (по USB или через сервер) или нет
         /// </summary>
         public static string IconStiSelect(MirevelDeviceModel model)
         {
-            if (model.OnlineUsb == MirevelOnline.Online || model.OnlineUsb == MirevelOnline.Usb || model.OnlinePcn == MirevelOnline.Online)
-                return IMAGE_STI_ONLINE;
-            return IMAGE_STI_OFFLINE;
+            return IsOnline(model) ? IMAGE_STI_ONLINE : IMAGE_STI_OFFLINE;
+        }
+
+        /// <summary>
+        /// Устройство в сети: по USB или через сервер
+        /// </summary>
+        private static bool IsOnline(MirevelDeviceModel model)
+        {
+            return model.OnlineUsb == MirevelOnline.Online || model.OnlineUsb == MirevelOnline.Usb || model.OnlinePcn == MirevelOnline.Online;
         }
 
         /// <summary>
@@ -33,6 +41,14 @@
                 TreeViewItemEx node = SelectedItem as TreeViewItemEx;
                 return node == null ? null : node.Tag as DeviceTreeItem;
             }
+        }
+
+        /// <summary>
+        /// Терминал DT: под его узлом показываются интерфейсы и диагностика
+        /// </summary>
+        private static bool IsTerminalDt(MirevelDeviceModel model)
+        {
+            return model.Typ == MirevelDeviceTyp.Mirag_DT_01 || model.Typ == MirevelDeviceTyp.Mirag_DT_02 || model.Typ == MirevelDeviceTyp.Mirag_DT_03;
         }
 
         /// <summary>
@@ -56,20 +72,12 @@
                 if (model.Typ == MirevelDeviceTyp.Sibir_100)
                 {
                     for (int i = 0; i < moduleSelected.Length; i++)
-                    {
-                        TreeViewItemEx node = new DeviceTreeItemModule(model, 129 + i).Node;
-                        sti.Node.Items.Add(node);
-                        if (moduleSelected[i]) selected = node;
-                    }
+                        AddNode(sti.Node, new DeviceTreeItemModule(model, MODULE_FIRST_NUM + i).Node, moduleSelected[i], ref selected);
                 }
-                if (model.Typ == MirevelDeviceTyp.Mirag_DT_01 || model.Typ == MirevelDeviceTyp.Mirag_DT_02 || model.Typ == MirevelDeviceTyp.Mirag_DT_03)
+                if (IsTerminalDt(model))
                 {
-                    TreeViewItemEx ifaces = new DeviceTreeItemIfaces(model).Node;
-                    TreeViewItemEx diagnostics = new DeviceTreeItemDiagnostics(model).Node;
-                    sti.Node.Items.Add(ifaces);
-                    sti.Node.Items.Add(diagnostics);
-                    if (ifacesSelected) selected = ifaces;
-                    if (diagnosticsSelected) selected = diagnostics;
+                    AddNode(sti.Node, new DeviceTreeItemIfaces(model).Node, ifacesSelected, ref selected);
+                    AddNode(sti.Node, new DeviceTreeItemDiagnostics(model).Node, diagnosticsSelected, ref selected);
                 }
 
                 sti.Node.IsExpanded = model.TreeStructure.StiExpanded;
@@ -77,5 +85,15 @@
                     selected.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Добавить узел под узел устройства; если он был выбран до перестроения,
+        /// он запоминается в selected вместо прежнего
+        /// </summary>
+        private static void AddNode(TreeViewItemEx parent, TreeViewItemEx node, bool wasSelected, ref TreeViewItemEx selected)
+        {
+            parent.Items.Add(node);
+            if (wasSelected) selected = node;
+        }
     }
 }
